Enum members that carry no description are hard to use through the description lookups. The dictionary lookup leaves them out altogether, and the single-value lookup returns an empty string, so a list or label built from either one silently loses a legitimate value. Callers should be able to ask, in both lookups, for the member's own name wherever its description is absent or cannot be read. This must be opt-in: existing calls keep compiling and return exactly what they return today. A value that matches no member should still give an empty string.

The two description lookups treat an undescribed member differently, and neither treatment helps a caller who wants to display it. In GetDescriptionDictionary the loop hits continue when the attribute is null, so the Add never runs and the code is absent from the result. In GetDescription the same member falls through to return string.Empty. In one case the value disappears, and in the other it turns into a blank that looks the same as an undefined value.

Take an enum with Draft = 0 and no attribute, and Sent = 1 described as "已发送". Today the dictionary holds only the entry for 1, and GetDescription on Draft gives an empty string. With the option on, the dictionary holds 0 mapped to "Draft" and 1 mapped to "已发送", and GetDescription on Draft gives "Draft". With the option off, both answers are what they are now.

I don't want to change the default. FangkeSendRecord fills _CredentialTypeDc from the parameterless dictionary call, and some code probably relies on undescribed members being left out, for instance to keep an internal value away from a selection list. Turning names on for everyone would put raw identifiers in front of users without anyone having asked for them. So the existing signatures stay and pass false to new overloads that take useNameWhenMissing.

An optional parameter on the existing methods would be shorter, but it changes the compiled signature, and any assembly built against the old one would need rebuilding. Separate overloads avoid that. They also cause no trouble with overload resolution: the existing test call GetDescription(Sample.Three) has one argument and can only bind to the one-argument method, which still returns "三".

I could also leave the helper alone and let callers merge EnumToFieldDictionary with the description dictionary. That repeats the same merge at every call site, and it does nothing for the single-value lookup, where the caller would still have to interpret an empty string. The decision about a missing description is made inside these two methods, so the choice belongs there as well.

Errors need some care, because both methods swallow them. In the dictionary, an exception while the attribute is being read currently leaves description at string.Empty, and the entry is still added. With the option on, an unreadable description is as useless to the caller as an absent one, so I assign the name to description before touching the attribute, and the catch then leaves the name in place. GetDescription gets the same behaviour through a fallback variable declared outside the try, which the catch returns. Without the option both still end in an empty string.

The dictionary has two separate continue statements, one for a null field and one for a null attribute. Carrying the option through both would mean writing the same condition twice, so I treat a null field as having no attribute and decide once. When the option is off, that single decision still reaches continue in both situations, so the omission is unchanged.

An undefined value is a different matter. For something like 50, request.ToString() gives "50", GetField finds nothing, and the method returns an empty string. I keep that even with the option on, since the promise is a member's name and here no member exists; handing back "50" would make a bad value look like a label. That is why fallback is only set after the null check on fd, and why it takes fd.Name rather than the formatted text. A combination of flags that has no member of its own ends the same way.

Two limits are worth keeping in mind. A description that is present but empty is still a description, so it is returned as written and the name does not replace it. And two undescribed members sharing one value are skipped today, whereas with the option on both reach dc.Add, and the second throws ArgumentException. Described duplicates already do that, and the comment at the top of the file already says duplicate values throw, so I accept it for callers who opt in instead of inventing a rule for choosing between aliases.

Tests should use a small enum with one described and one undescribed member and check both lookups with the option off and on, so that the omission and the empty string are pinned as firmly as the new names. A cast of 50 to that enum should give an empty string either way. A member whose attribute throws from its Description would cover the catch paths: empty by default, the name when asked for. The comments on the skipped members and the undefined value, along with the file's opening summary, need to mention the option so they stay accurate.

@@ -2,7 +2,8 @@
  * Turns an enum type into int-keyed lookup tables, or a single value into a label, by reflection
  * over the enum's fields. The tables hold either each field's name or the text of its
  * DescriptionAttribute. The description lookups swallow per-member errors, but a non-enum type or
- * duplicate values still throw.
+ * duplicate values still throw. A member without that attribute gets no label unless the caller asks
+ * for the member name in its place.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,18 @@
         public static Dictionary<int, string> GetDescriptionDictionary<T>()
             where T : struct
         {
+            return GetDescriptionDictionary<T>(false);
+        }
+
+        /// <summary>
+        /// 转为描述,无异常,可用成员名代替缺少的描述
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="useNameWhenMissing">成员没有描述时是否使用成员名</param>
+        /// <returns></returns>
+        public static Dictionary<int, string> GetDescriptionDictionary<T>(bool useNameWhenMissing)
+            where T : struct
+        {
             Type type = typeof(T);
             Dictionary<int, string> dc = new Dictionary<int, string>();
 
@@ -51,19 +64,24 @@
                 var description = string.Empty;
                 try
                 {
-                    FieldInfo fd = type.GetField(Enum.GetName(type, code));
-                    // Both continue statements skip the Add below, so a member without a field or
-                    // without a DescriptionAttribute is left out of the dictionary rather than
-                    // mapped to an empty string. Only a caught exception stores an empty
+                    string name = Enum.GetName(type, code);
+                    // Set before the attribute is read, so that the name also stands in when that
+                    // read throws. Without the option a caught exception stores an empty
                     // description.
-                    if (fd == null)
+                    if (useNameWhenMissing)
+                        description = name;
+
+                    FieldInfo fd = type.GetField(name);
+                    DescriptionAttribute attribute = fd == null
+                        ? null
+                        : (DescriptionAttribute)Attribute.GetCustomAttribute(fd, typeof(DescriptionAttribute));
+                    // Without the option the continue skips the Add below, so a member without a
+                    // field or without a DescriptionAttribute is left out of the dictionary rather
+                    // than mapped to an empty string.
+                    if (attribute != null)
+                        description = attribute.Description;
+                    else if (!useNameWhenMissing)
                         continue;
-
-                    DescriptionAttribute attribute = (DescriptionAttribute)Attribute.GetCustomAttribute(fd, typeof(DescriptionAttribute));
-                    if (attribute == null)
-                        continue;
-
-                    description = attribute.Description;
                 }
                 catch
                 { }
@@ -82,15 +100,34 @@
         public static string GetDescription<T>(T request)
             where T : struct
         {
+            return GetDescription(request, false);
+        }
+
+        /// <summary>
+        /// 枚举变量获得描述,无异常,可用成员名代替缺少的描述
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="request"></param>
+        /// <param name="useNameWhenMissing">成员没有描述时是否使用成员名</param>
+        /// <returns></returns>
+        public static string GetDescription<T>(T request, bool useNameWhenMissing)
+            where T : struct
+        {
+            string fallback = string.Empty;
             try
             {
                 Type type = request.GetType();
                 // ToString yields the member name for a defined value. An undefined one such as 50
-                // formats as "50", GetField finds no field, and an empty string comes back.
+                // formats as "50", GetField finds no field, and an empty string comes back with the
+                // option on or off, because there is no member whose name could be used.
                 FieldInfo fd = type.GetField(request.ToString());
                 if (fd == null)
                 {
                     return string.Empty;
+                }
+                if (useNameWhenMissing)
+                {
+                    fallback = fd.Name;
                 }
                 DescriptionAttribute attribute = (DescriptionAttribute)
 Attribute.GetCustomAttribute(fd, typeof(DescriptionAttribute));
@@ -98,11 +135,11 @@
                 {
                     return attribute.Description;
                 }
-                return string.Empty;
+                return fallback;
             }
             catch
             {
-                return string.Empty;
+                return fallback;
             }
         }
     }
